The main menu always opens on the first map card, so a player who swiped to a later map has to swipe back to it every time the menu loads. The carousel should reopen on the last map the player selected. If that map no longer exists, it should fall back to the first card.

Right now Awake sets _selectedMapIndex to 0 without condition, right before it fills the name and introduction texts and calls SetupMapCards. Those later steps already read _selectedMapIndex. The only place the index changes is TouchReleased, and CardChanged then applies the change. Nothing records the choice anywhere, so it is lost whenever the menu scene reloads. That probably happens each time the player comes back from a map.

I want to store the index in PlayerPrefs whenever a card change happens, and read it back in Awake. The code reads the index immediately after it is set, and SetupMapCards derives the previous and next cards from it. That means restoring it at that one spot is enough for the texts and all three sprites to come up correctly. For saving, CardChanged is the natural place. It already runs once for every successful left or right change, right after _selectedMapIndex moves. The swipe-up path in TouchReleased does not change the index, so it needs no save. I use an inline key string, the same way the animator parameters "IsPlay" and "ShowQuestion" are written inline.

The saved value can go stale. If maps are removed from _mapCardDatas, a stored index may point past the end of the list, and indexing with it would throw. I considered clamping to the last card. Falling back to 0 is simpler and also covers negative values, so any stored index outside 0..Count-1 is ignored. When no key exists, which is the case on first launch, the index stays 0, exactly as it is today. Awake still requires at least one entry, so I keep that requirement in the comment.

Here is an example with three maps. A saved value of 2 now opens on map 2: the previous card shows map 1 and the next card is hidden. Today the same state opens on map 0, with the previous card hidden and the next card showing map 1. A saved value of 4 with three maps fails the bounds check, so it opens on map 0. A test should check restore, the out-of-range fallback, and that a left swipe from 0 stores 1.

@@ -109,8 +109,18 @@
 
         _initValueToMove = _defaultPosition.x / 10;
 
-        // Index 0 is read at once, so _mapCardDatas must hold at least one entry.
+        // The last selected map is restored if it still exists; otherwise index 0 is used. The
+        // index is read at once, so _mapCardDatas must hold at least one entry.
         _selectedMapIndex = 0;
+        if (PlayerPrefs.HasKey("SelectedMapIndex"))
+        {
+            int savedIndex = PlayerPrefs.GetInt("SelectedMapIndex");
+            // A saved index may point past the end if maps were removed since it was stored.
+            if (savedIndex >= 0 && savedIndex < _mapCardDatas.Count)
+            {
+                _selectedMapIndex = (short)savedIndex;
+            }
+        }
         _introductionText.text = _mapCardDatas[_selectedMapIndex].mapIntroduction;
         _nameText.text = _mapCardDatas[_selectedMapIndex].mapName;
 
@@ -323,6 +333,10 @@
         _nameText.text = _mapCardDatas[_selectedMapIndex].mapName;
         _introductionTextAnimator.SetTrigger("ShowQuestion");
 
+        // Remembers the new selection so the menu reopens on it next time.
+        PlayerPrefs.SetInt("SelectedMapIndex", _selectedMapIndex);
+        PlayerPrefs.Save();
+
         _playerInputActions.Disable();
         yield return new WaitForSeconds(0.4f);
 
